If the sign-in details can't be saved once the setup service has created the business, the wizard treats the whole setup as failed and invites a second attempt. Setup should count as successful once the business exists, even if those details aren't remembered.

The block passed to RunAsync does two jobs of unequal weight. It awaits SetupAsync, which creates the business and its owner account, and then it writes LastTenantCode and LastUserName and calls App.Settings.Save(). FinishAsync returns one answer for all of it. If Save throws, for example because the settings location is read-only, the exception leaves the block after the business already exists. RunAsync probably turns that into an error message and false. The setup window goes no further on false, so the user is left on the owner step with a setup that looks failed.

Pressing finish again is the natural reaction, and the block calls SetupAsync unconditionally, so a second request goes out for the same business. Whether the service rejects it or creates a duplicate still has to be checked, but neither helps the user. Say the service returns tenant code T100 for owner " Owner1 " and Save throws. Today Result holds T100, yet the exception escapes the block. With the change the exception stops at the save, the block completes, and FinishAsync should return true with Result still holding T100.

I could skip SetupAsync when Result is already set, but a permanently unwritable location would then trap the user in the wizard, and anything retyped before the second attempt would be silently ignored. I prefer to contain the failure where it happens. I catch every exception type around Save alone, because no kind of save failure can undo the setup. SetupAsync stays outside the catch, so its failures still leave the block as they do now. The two settings values are assigned before the save, so T100 and owner1 stay in memory for the running session; only the next start may lack them.

The failure is swallowed without a message, which I accept because the details are only a convenience for the next sign-in. The class summary and the opening comment both promise that the details are remembered, so they need to allow for this case. A test should pin down that a throwing save still gives true and a filled Result after one service call, and that a throwing SetupAsync never reaches the save.

@@ -4,7 +4,8 @@
  * ValidateStep finds no error, while Back clears the error and steps back. FinishAsync checks the
  * owner step and the password pair, trims or nulls each text field through N, and calls the setup
  * service inside RunAsync. Once the service returns, the result is kept in Result and the tenant
- * code and lower-cased owner user name are saved to the app settings.
+ * code and lower-cased owner user name are saved to the app settings. A failure of that save does
+ * not fail the setup, because the business already exists by then.
  */
 using Ralrotix.Application.Setup;
 using Ralrotix.Desktop.Infrastructure;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// New tenant onboarding wizard: business identity → address, branch &amp; fiscal year → owner account.
-/// On success the business and its owner account exist and the sign-in details are remembered.
+/// On success the business and its owner account exist and the sign-in details are remembered,
+/// unless the app settings could not be saved.
 /// </summary>
 public sealed class SetupViewModel : BusyViewModel
 {
@@ -176,7 +178,17 @@
             App.Settings.LastTenantCode = Result.TenantCode;
             // The user name is stored lower-cased with invariant culture rules.
             App.Settings.LastUserName = OwnerUserName.Trim().ToLowerInvariant();
-            App.Settings.Save();
+            // The business exists from here on. Letting a failed save escape would report the whole
+            // setup as failed and invite a second attempt for the same business.
+            try
+            {
+                App.Settings.Save();
+            }
+            catch (Exception)
+            {
+                // Only the convenience of prefilled sign-in details is lost at the next start. The
+                // values set above stay in App.Settings for this session.
+            }
         });
         // Returns whatever RunAsync reports for the whole block.
         return ok;
